TlsCertificateSelectionInfo carries everything a server needs to choose a certificate for a client, but it cannot say whether a given certificate fits. Each place that selects one has to combine the suite and version values itself, and it is easy to check the suites and forget the versions. The object should answer this: which of a certificate's suites and versions are usable, whether the certificate fits at all, and which of several candidates to take. The first fitting candidate in the caller's order wins, and null means none fits. Protocol and the feature flags play no part. Construction and existing properties stay as they are.

The class is a plain carrier. Its header describes a bundle of allowed cipher suites, protocol, versions and three client feature flags, and the constructor takes all six values and stores them as given. The properties hand the same values back through simple getters. No code in it relates those values to a certificate, although its name says that certificate selection is what they are for. The rule for what makes a certificate acceptable therefore has to live with whoever reads the properties.

That is the need I want to meet. A certificate is usable when it shares at least one suite with AllowedSuites and at least one version with Version. Both halves matter, and a caller who writes the test by hand can easily do only the first. It is also easy to compare with equality, which is wrong for a value that holds several suites at once. The header speaks of suites and versions in the plural while each is held in a single enum value, so I treat both TlsCipherSuite and TlsVersion as combinable bit sets. As far as I know the library defines them that way; it is the one assumption worth confirming against its documentation.

I build the answer in layers. GetUsableSuites returns the overlap between the allowed suites and those of a certificate, and GetUsableVersions does the same for versions. IsUsableWith requires both overlaps to be non-zero. SelectCertificate walks a sequence of candidates and returns the first for which IsUsableWith holds. The two overlap methods are public because the overlap itself is useful: a caller that has settled on a certificate probably wants to know which suites remain, not only that there are some.

Take numeric enum values to make this concrete. Suppose AllowedSuites is 6 and Version is 4, with certificate A carrying suites 1 and versions 4, and certificate B carrying suites 2 and versions 4. Under the present lines the object only gives back 6 and 4, and a caller comparing 6 with 2 for equality would wrongly turn B away. Under the new lines A yields 6 & 1, which is 0, so it does not fit. B yields 6 & 2, which is 2, and 4 & 4, which is 4, so it fits, and SelectCertificate over A then B returns B.

Now change B so that its versions are 3. The suite overlap is still 2, and a test on suites alone would accept it. The version overlap is 4 & 3, which is 0, so IsUsableWith gives false and SelectCertificate over the same two candidates returns null. This is the case that most justifies putting the rule in one place, since choosing such a certificate would probably only show up later as a failed handshake.

The class should not need to know how certificates are represented. Asking for a specific certificate type would tie this small carrier to a type it has no other reason to mention, and returning an index into parallel lists of suites and versions would be clumsy and easy to misalign. I make SelectCertificate generic over a reference type and let the caller pass two functions that read the suites and the versions from a candidate. The class constraint lets null stand for no match. The cost is two imports, System for Func and System.Collections.Generic for IEnumerable, which sit beside the existing Rebex.Net import.

I considered ranking candidates, for instance by how many suites they share, and decided against it. A count says nothing about which suite is preferable, and nothing in these values expresses a preference. The order of the sequence does, and it belongs to the caller. Taking the first fit also means the walk stops there, so later candidates are never examined.

Protocol stays out of the rule. It is a TlsProtocol while Version is a TlsVersion, and the class offers no mapping between them, so guessing one here could refuse certificates that are fine. The three flags describe what the client offers and not what a certificate supports, so they stay out as well. I say so in the comment on IsUsableWith, because a reader could otherwise expect every stored value to count.

The constructor keeps performing no checks, so a zero suite or version value can still be stored. With the new methods that has a clear meaning: the overlap with anything is zero, so no certificate fits, and I note this in the constructor comment. An empty candidate sequence gives null too. I add no handling for a null sequence or null functions; they fail with an exception when used, as a programming mistake should. The signature, the property types and the private setters are unchanged, so existing callers should compile and read the same values. The header gains a sentence, since the class now does more than hold values.

Tests should pin the two worked examples, including the one where suites overlap and versions do not, and its mirror where only the versions overlap. They should also cover two fitting candidates, where the earlier must win, a zero value on either side, and an empty sequence. One more useful check is that changing only Protocol or the flags leaves the answer the same. Moving existing selection code onto these methods is a separate step, to be taken once its current rule has been compared with this one.

@@ -1,10 +1,13 @@
 /*
  * Bundles the allowed cipher suites, protocol, versions and three client feature flags into one
  * object whose values are fixed at construction, because every setter is private and only the
- * constructor calls them.
+ * constructor calls them. It also tells which server certificates fit those values: one fits when
+ * it shares at least one cipher suite and at least one protocol version with them.
  */
 namespace oklax
 {
+    using System;
+    using System.Collections.Generic;
     using Rebex.Net;
     internal class TlsCertificateSelectionInfo
     {
@@ -22,7 +25,8 @@
         /// <summary>
         /// Takes every value in one call and performs no checks, so any combination, even flags
         /// that disagree with the version, is stored exactly as given; enums and bools cannot be
-        /// null.
+        /// null. A zero suite or version value is stored as well; no certificate fits an object
+        /// built that way.
         /// </summary>
         public TlsCertificateSelectionInfo(TlsCipherSuite allowedSuites, TlsProtocol protocol, TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
         {
@@ -45,6 +49,15 @@
         }
 
         /// <summary>
+        /// Narrows the suites a certificate supports to the ones that are allowed here. The result
+        /// is zero when the certificate supports none of the allowed suites.
+        /// </summary>
+        public TlsCipherSuite GetUsableSuites(TlsCipherSuite certificateSuites)
+        {
+            return this.AllowedSuites & certificateSuites;
+        }
+
+        /// <summary>
         /// SSL protocol to be used.
         /// </summary>
         public TlsProtocol Protocol
@@ -60,6 +73,15 @@
         {
             get { return m_version; }
             private set { m_version = value; }
+        }
+
+        /// <summary>
+        /// Narrows the versions a certificate can serve to the ones that are supported here. The
+        /// result is zero when there is no common version.
+        /// </summary>
+        public TlsVersion GetUsableVersions(TlsVersion certificateVersions)
+        {
+            return this.Version & certificateVersions;
         }
 
         /// <summary>
@@ -89,5 +111,35 @@
             get { return m_tls12ClientHelloExists; }
             private set { m_tls12ClientHelloExists = value; }
         }
+
+        /// <summary>
+        /// Tells whether a certificate fits: it has to share at least one suite with AllowedSuites
+        /// and at least one version with Version. Protocol and the three client feature flags are
+        /// not consulted.
+        /// </summary>
+        public bool IsUsableWith(TlsCipherSuite certificateSuites, TlsVersion certificateVersions)
+        {
+            return this.GetUsableSuites(certificateSuites) != 0
+                && this.GetUsableVersions(certificateVersions) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that fits, or null when none does. The order of the
+        /// candidates is the caller's order of preference; the two functions read the supported
+        /// suites and versions from a candidate.
+        /// </summary>
+        public T SelectCertificate<T>(IEnumerable<T> candidates, Func<T, TlsCipherSuite> getSuites, Func<T, TlsVersion> getVersions)
+            where T : class
+        {
+            foreach (T candidate in candidates)
+            {
+                if (this.IsUsableWith(getSuites(candidate), getVersions(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
